The getData request conversion is all or nothing. A handler that only needs the language code, say, still gets every mapped member copied out of the device's request, and it cannot narrow that down. Let a caller of the request conversion say by name which request members it wants. Only those should be converted, and the rest of the SDK object should stay as a new one has it. A name that the request does not have must be rejected with an ArgumentException rather than ignored. Calls that pass only the request must behave as they do today, and the reply conversion stays as it is.

ToReqSdkIF takes a DevReqExtGetData, builds a table of six rows inside the method, creates a new ReqGetData and hands all of it to CopyValue.CopyTo with false as the flag. The table is a local and the only parameter is the message, so the caller has no say in what is converted. Someone interested in Langcode alone also gets DeviceInformation, ApplicationRegistration and the others converted, and the result does not show which of them the handler relies on.

The table already holds what a selection needs. Each row pairs one dotted name on the message type with one on the SDK type, and the part after the dot is the member name a handler author knows from ReqGetData. Choosing members therefore amounts to choosing rows. CopyTo is already called with tables of different lengths, six rows here and seven for the reply, so a shorter one should be nothing unusual to it. It probably treats each row on its own; I still have to check that, since the feature depends on it.

I want an overload with a second parameter, an ICollection of strings, and the present signature forwarding to it with null. Null means no selection, so the table goes through untouched. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled code binds to, and the overload avoids that. ICollection accepts both an array and a list, and its namespace is already imported. A flags enum would give compile-time checking, but it would be a second listing of the members to keep in step with the table, whereas names taken from the rows cannot drift from them.

The other route would be to convert everything and then reset the unwanted members on the finished ReqGetData. That does the copying anyway and needs to know what the initial value of each member is. Filtering the table beforehand avoids both: a member without a row is never touched, so it keeps whatever the ReqGetData constructor leaves in it.

Take a request with both DeviceInformation and Langcode filled in. Today ToReqSdkIF(input) passes all six rows, and that call still does, because the forwarded null skips the filtering. With a selection of "Langcode" and "DeviceInformation", the new overload passes a table of two rows, DeviceInformation first and Langcode second. The order comes from the table and not from the caller, so the members that are converted go in the same relative order as in a full conversion.

Misspelled names deserve the most care. If I merely kept the rows whose name occurs in the selection, "LangCode" would match nothing, the handler would receive an object without a language code, and the fault would surface far from its cause. So I start from a copy of the requested names, strike out each one that a row answers to, and throw an ArgumentException if anything is left. For "LangCode" the message starts with "Unknown getData request member: LangCode". Comparison is exact, case included, because these are C# member names. A null entry also finds no row and is rejected in the same way.

Two smaller cases follow from this. A name given twice must not yield the same row twice; striking out all equal entries at once and adding the row a single time takes care of that. An empty selection is not an error: it yields a table with zero rows and, if CopyTo simply walks the rows, a fresh ReqGetData. That is the literal reading of asking for nothing, and it stays distinct from null, which asks for everything. The caller's collection is only read, since the striking out happens on the copy.

I leave ToResMessage alone. There the output is what the device receives, and an application that does not want to send something can leave it unset on its ResGetData. Offering a selection there would mostly make it easy to lose a part of the reply by accident. The row picking itself knows nothing about direction, but its error text speaks of the request, which fits its single use. The header comment says that a fixed table is passed in both directions, so it needs a sentence about the selection, and the comment above the request table should say that the member names now matter to callers as well.

Tests should pin down that the one-argument call and a null selection give equal results with all six members converted, and that a selection of two converts those two and leaves the other four as on a new ReqGetData. They should also cover a repeated name, an empty selection and a wrongly cased name, the last expecting the ArgumentException with the offending name in its message. The empty selection is the one that exercises CopyTo with a table size it probably has not met before.

@@ -4,6 +4,8 @@
  * DevResExtGetData reply from the application's ResGetData. In both, a fixed table of dotted
  * member names, with the message type in the first column and the SDK type in the second, is
  * passed to CopyValue.CopyTo. The output is a fresh object and the flag depends on the direction.
+ * A caller of ToReqSdkIF can also name the request members it wants; then only the rows of those
+ * members are passed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,21 @@
         /// <returns>SDK側のパラメタデータ</returns>
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
+            return ToReqSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// getData要求のメッセージデータのうち、指定されたメンバだけをデバイスからSDKに変換する
+        /// </summary>
+        /// <param name="input">getData要求(Dev-App)のメッセージデータ</param>
+        /// <param name="members">変換するメンバ名(例: "Langcode")。nullの場合は全メンバを変換する</param>
+        /// <returns>SDK側のパラメタデータ。指定されなかったメンバは初期値のまま</returns>
+        /// <exception cref="ArgumentException">getData要求にないメンバ名が指定された場合</exception>
+        public static ReqGetData ToReqSdkIF(DevReqExtGetData input, ICollection<string> members)
+        {
             // Six rows, such as ObtainCondition on DevReqExtGetData paired with ObtainCondition on
             // ReqGetData. The declared [6, 2] must match the initializer row count or the code
-            // does not compile.
+            // does not compile. The part after the dot is also the name a caller selects a row by.
             string[,] ResParameterTable = new string[6, 2]{
                 {"DevReqExtGetData.ApplicationRegistration","ReqGetData.ApplicationRegistration"},
                 {"DevReqExtGetData.DeviceInformation","ReqGetData.DeviceInformation"},
@@ -49,6 +63,12 @@
                 {"DevReqExtGetData.ObtainCondition","ReqGetData.ObtainCondition"},
                 {"DevReqExtGetData.Langcode","ReqGetData.Langcode"}
             };
+
+            // null means no selection, so every row is passed on.
+            if (members != null)
+            {
+                ResParameterTable = SelectRows(ResParameterTable, members);
+            }
 
             ReqGetData Output = new ReqGetData();
             // false, because the output is the SDK-side type.
@@ -82,5 +102,41 @@
 
             return Output;
         }
+
+        /// <summary>
+        /// 変換テーブルから、指定されたメンバの行だけを元の順序で取り出す
+        /// </summary>
+        /// <param name="table">変換テーブル</param>
+        /// <param name="members">取り出すメンバ名</param>
+        /// <returns>指定されたメンバの行だけを持つ変換テーブル</returns>
+        private static string[,] SelectRows(string[,] table, ICollection<string> members)
+        {
+            // Names are struck out as their rows are found. Whatever is left has no row.
+            List<string> unknown = new List<string>(members);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string name = table[i, 0].Substring(table[i, 0].IndexOf('.') + 1);
+                // RemoveAll also takes repeated names, so a row is selected once at most.
+                if (unknown.RemoveAll(member => member == name) > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown getData request member: " + unknown[0], "members");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+
+            return selected;
+        }
     }
 }
